Quest progress can only be judged one customer at a time. A customer's entry can say whether a target is met and how far it has got, but nothing answers the same question for a whole game KPI. For a given KPI and target we want to know how many customers have not started, are under way or are done, how much has been reached in total and how much is still lacking. We also want the customers in any one of those states, furthest along first. Existing answers and the stored quest data must stay as they are.

The file header describes the present state well: each CustomerQuestProgress builds a total from successive database readings, and IsCompleted and GetProgress compare that total with a target. Both questions are put to a single entry. CustomerQuestData, which holds the entries grouped by game KPI, only hands out lists or dictionaries and takes lists back. It never looks at a target at all.

So anyone who wants the standing of a quest across customers has to fetch the entries and loop over them. That loop has to decide what counts as started, what counts as done, and how to treat someone who overshoots. GamificationUpdateCalculator already fetches the entries of a KPI as a dictionary and calls IsCompleted on a single entry. A second loop elsewhere with slightly different rules could easily report other numbers for the same quest.

I want the rule for a single customer to live on CustomerQuestProgress and the summing to live next to the data. That gives three states in a small enum, CustomerQuestStatus, a GetStatus method that places one entry, and a GetRemaining method that says what one entry lacks. On top of those, GetSummaryForKpi covers the whole KPI and GetProgressForKpiByStatus lists the entries in one state.

GetStatus asks IsCompleted first instead of comparing with the target again. Completion then has one definition, and a summary can never count someone as done whom IsCompleted rejects. Only when that answer is false does it look at the total: above zero means in progress, anything else means not started. A recorded total of exactly zero with a positive target is therefore not started, which reads better than calling someone under way who has nothing to show.

The two-state answer from IsCompleted would be enough for a completed count, but not for the split the task wants. Deriving the split from whether a total is recorded is tempting, yet it would treat a total that has fallen back to zero as still under way. Looking at the size of the total avoids that.

Readings can go down as well as up. UpdateProgress adds the difference from the last reading, so a baseline of 5 followed by a reading of 3 gives a change of -2 and, with no earlier progress, a total of -2. A customer can also slip from completed back to an earlier state. That is existing behaviour and I leave it alone, but it now has a visible effect on the counts, so the comment on UpdateProgress should say so.

For the negative total I considered raising it to zero inside the summary. I decide against it. GetProgress takes the smaller of the total and the target, so -2 against 10 stays -2, while GetRemaining gives 10 minus -2, which is 12. The two add up to the target, and that is also the honest figure, because this customer really does need 12 more. Raising only one side would break that sum.

The sum is a useful property of the whole summary. For any target of zero or above, reached plus lacking equals the target times the number of customers. GetRemaining is floored at zero, so overshoot by one customer never hides what another still lacks, and GetProgress already caps the reached side.

Take a target of 10 and three entries: one with a total of 12, one with 4, and one with only a baseline reading and no progress. Today the caller can ask each one separately and gets true, false and false from IsCompleted, and 10, 4 and 0 from GetProgress, with nothing to bring them together. With the new summary the counts are one completed, one in progress and one not started. TotalProgress is 14 and TotalRemaining is 0 plus 6 plus 10, so 16, and together they make 30, three times the target.

A KPI with no entries needs no special branch. The list lookup falls back to a new empty list, so the summary loop runs zero times and every count and total stays at zero, with Target still holding what was asked for. The listing by state likewise comes back empty. I go through the list and not the dictionary form because nothing here needs a lookup by customer id.

Storage deserves care, since these classes carry JsonProperty attributes and are evidently serialized. The JSON library writes public properties by default, so a public status or remaining property on CustomerQuestProgress would slip into the saved data. Both depend on a target anyway, so they are methods, and the stored shape does not change. CustomerQuestSummary does have public properties, but it is built on request and no stored class holds one. Its comment states that.

For the listing I sort by the uncapped total, highest first. Among completed customers that puts the one with the largest overshoot on top, whereas sorting by capped progress would leave them all equal. The sort is stable, so customers with equal totals keep the order they have in the list. The result is a fresh list, so rearranging it does not touch the stored one, although the entries inside are the same objects.

Callers keep what they have. GamificationUpdateCalculator creates an entry and records a baseline with SetLastDatabaseValue, and that path is unaffected; such an entry simply counts as not started, which I note on that method. The new type names should be checked against the rest of the namespace for a clash, though one seems unlikely.

Tests should pin the three-customer example with all its figures, then the boundaries: a total exactly at the target is completed, and a recorded total of zero against 10 is not started. A baseline of 5 with a reading of 3 should give not started, -2 reached and 12 lacking. An entry without progress against a target of zero should stay not started and lack nothing. An unknown KPI should give zeros, the listing should come back highest first, and serializing the quest data should produce the same properties as before.

@@ -3,7 +3,8 @@
  * list of CustomerQuestProgress entries and returns empty collections for KPIs that have none.
  * Each CustomerQuestProgress builds its total from successive database readings: UpdateProgress
  * adds the difference from the last reading. IsCompleted and GetProgress then compare that total
- * with a target.
+ * with a target. GetSummaryForKpi takes all entries of one KPI together against such a target and
+ * reports the outcome as a CustomerQuestSummary.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +12,14 @@
 
 namespace Ixritec.ApplicationLayer.Gamification.JsonSerializableData.Config
 {
+    // NotStarted also covers a recorded total of zero or below that does not meet the target.
+    public enum CustomerQuestStatus
+    {
+        NotStarted,
+        InProgress,
+        Completed
+    }
+
     public class CustomerQuestData
     {
         [JsonProperty("customerKpiProgressData")]
@@ -33,6 +42,18 @@
             }
 
             return progresses ?? new List<CustomerQuestProgress>();
+        }
+
+        /// <summary>
+        /// Lists the entries of a KPI that have the given status against the target, highest total
+        /// first. The list is a new one, but it holds the stored entries themselves.
+        /// </summary>
+        public List<CustomerQuestProgress> GetProgressForKpiByStatus(int gameKpiId, decimal target, CustomerQuestStatus status)
+        {
+            return GetProgressForKpi(gameKpiId)
+                .Where((progress) => progress.GetStatus(target) == status)
+                .OrderByDescending((progress) => progress.Progress)
+                .ToList();
         }
 
         public Dictionary<int, CustomerQuestProgress> GetProgressForKpiAsDictionary(int gameKpiId)
@@ -43,6 +64,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Counts the customers of a KPI by status against the target and adds up what they have
+        /// reached and what they still lack. A KPI without entries gives zero counts and totals.
+        /// </summary>
+        public CustomerQuestSummary GetSummaryForKpi(int gameKpiId, decimal target)
+        {
+            var summary = new CustomerQuestSummary(target);
+            GetProgressForKpi(gameKpiId).ForEach(summary.Include);
+            return summary;
+        }
+
         public void SetProgressForGameKpi(int gameKpiId, List<CustomerQuestProgress> customerQuestProgresses)
         {
             if (customerKpiProgressData == null)
@@ -57,6 +89,49 @@
             }
 
             customerKpiProgressData.Add(gameKpiId, customerQuestProgresses);
+        }
+    }
+
+    /// <summary>
+    /// How the customers of one game KPI stand against a target. It is worked out on request from
+    /// the CustomerQuestProgress entries and is not part of the stored quest data.
+    /// </summary>
+    public class CustomerQuestSummary
+    {
+        internal CustomerQuestSummary(decimal target)
+        {
+            Target = target;
+        }
+
+        public decimal Target { get; private set; }
+        public int NotStartedCount { get; private set; }
+        public int InProgressCount { get; private set; }
+        public int CompletedCount { get; private set; }
+        public decimal TotalProgress { get; private set; }
+        public decimal TotalRemaining { get; private set; }
+
+        public int CustomerCount
+        {
+            get { return NotStartedCount + InProgressCount + CompletedCount; }
+        }
+
+        internal void Include(CustomerQuestProgress progress)
+        {
+            switch (progress.GetStatus(Target))
+            {
+                case CustomerQuestStatus.Completed:
+                    CompletedCount++;
+                    break;
+                case CustomerQuestStatus.InProgress:
+                    InProgressCount++;
+                    break;
+                default:
+                    NotStartedCount++;
+                    break;
+            }
+
+            TotalProgress += progress.GetProgress(Target);
+            TotalRemaining += progress.GetRemaining(Target);
         }
     }
 
@@ -81,7 +156,8 @@
         /// A missing or zero last value counts as no earlier reading, so the whole new value
         /// becomes the change. With no lastValue and a reading of 5, progress is 5; a later reading
         /// of 8 adds 3 for a total of 8. A zero change returns false and leaves both fields as they
-        /// were.
+        /// were. A reading below the last one lowers the total, so a completed customer can return
+        /// to an earlier status.
         /// </summary>
         internal bool UpdateProgress(decimal newDatabaseValue)
         {
@@ -108,7 +184,7 @@
 
         /// <summary>
         /// Records a reading without touching progress, so the next UpdateProgress measures its
-        /// change from this value.
+        /// change from this value. A new entry with only this reading counts as not started.
         /// </summary>
         internal void SetLastDatabaseValue(decimal newDatabaseValue)
         {
@@ -140,6 +216,20 @@
         }
 
         /// <summary>
+        /// Follows IsCompleted, so an entry without recorded progress is never completed. Short of
+        /// the target, a total above zero is in progress and any other total is not started.
+        /// </summary>
+        public CustomerQuestStatus GetStatus(decimal target)
+        {
+            if (IsCompleted(target))
+            {
+                return CustomerQuestStatus.Completed;
+            }
+
+            return Progress > decimal.Zero ? CustomerQuestStatus.InProgress : CustomerQuestStatus.NotStarted;
+        }
+
+        /// <summary>
         /// Caps progress at the target: progress 12 with target 10 gives 10, and no progress gives
         /// 0.
         /// </summary>
@@ -154,5 +244,14 @@
                 return decimal.Min(kpiProgress.Value, targer);
             }
         }
+
+        /// <summary>
+        /// What is still lacking to reach the target, never below zero: progress 4 with target 10
+        /// gives 6, progress 12 gives 0, and a negative total of -2 gives 12.
+        /// </summary>
+        public decimal GetRemaining(decimal target)
+        {
+            return decimal.Max(target - Progress, decimal.Zero);
+        }
     }
 }
